The clear-day sentences are picked uniformly at random each time, so the same line can come up twice in a row. Repeats are also more likely than they should be, because one sentence is listed twice. This makes the weather page feel stale after a refresh.

The list should be able to give a random sentence that is guaranteed to differ in wording from the one shown last. With no previous sentence, it should behave exactly like today's uniform pick. Code that reads the sentence list directly must keep getting the same array, unchanged.

The file is mostly a table, but it is an edited, commented class with a documented contract. The header comment says one entry is drawn uniformly at random from the list. That is the file's one real behaviour, and it is where the gap sits. Today the class only exposes the array. App assigns it to selectedSentences, and the actual pick probably happens there with a random index. Nothing remembers what was shown before, so a refresh on a sunny day can show the very same sentence again.

There is a second cause. "Fait beau en tabarnack" appears as two separate entries in the array. A plain random index therefore lands on that text twice as often as on any other. It can also repeat it while picking a different entry object.

I want the class itself to offer a draw that skips the previous sentence, since this class is the natural owner of "how a clear-day sentence is picked". I add a static method taking a Random and the previously shown WeatherSentenceStructure. It picks uniformly among the entries whose Sentence text differs from the previous one. Sentences stays as it is, the same readonly array in the same order. The two test files and App keep reading exactly what they read now. The new method is opt-in, and App can switch to it when convenient.

I considered comparing entries by reference. That is what the comment about shared mutable entries might suggest, since every draw hands out the same objects. But the duplicated entry defeats it: skipping one "Fait beau en tabarnack" object still lets the other through, and the user sees the same words again. Comparing by the Sentence string is what the user actually perceives, so that is the rule.

I also considered removing the duplicate entry from the array. That changes the list callers get and the odds of every sentence. It is a separate decision from adding the option. Text comparison already neutralises the duplicate for the new draw.

For the mechanics, I avoid building a filtered list so no collections import is needed. A small helper, CountOtherThan, counts the entries whose text differs from the previous sentence. The method then draws random.Next over that count and walks the array, skipping matching entries and decrementing the target until it reaches zero. Each eligible entry gets exactly one slot, so the pick is uniform over the eligible entries. The one-more-likely quirk of the duplicate is kept, because its two entries both remain eligible whenever the previous sentence was something else. That matches today's weighting apart from the excluded text.

The only new dependency is System.Random, so `using System;` goes above the namespace. I also update the header comment and the two doc comments that describe what is static and how entries are drawn, so they stay true.

Edge cases. When previous is null, previousSentence is null, and since no entry has a null Sentence, every entry counts. The method then behaves as a plain uniform draw over Sentences.Length. If every entry ever read the same as the previous one, the count would be zero. random.Next(0) would quietly return 0 and the walk would find nothing, so I handle that case up front by falling back to a plain draw over the whole array. The last return after the loop is unreachable while the count and the walk agree. It is still needed for the compiler, and it degrades to the same plain draw rather than throwing. The method returns one of the shared entries, not a copy, exactly as the array does. I say so in the Sentences comment so nobody mutates the result thinking it is private.

Two examples. With previous null and random.Next returning 0, both today's uniform pick and the new draw give the first entry, "Câlissement beau". With previous being the "Câlissement beau" entry, a uniform index of 0 today shows "Câlissement beau" again. Under the new method, eligible is one less than Sentences.Length, and a target of 0 skips the first entry and returns the second one in the array.

A test should pin down several things. With previous null, every index maps to Sentences at the same index. For every entry used as previous, the result never has the same Sentence text, including the duplicated "Fait beau en tabarnack" whichever of its two entries is passed. And with a seeded Random, over many draws each distinct text other than the previous one does appear.

@@ -3,14 +3,17 @@
  * icon when the truncated maximum is above 10. Each entry gives the sentence, the 1-based word
  * that FormatThisString highlights, and sometimes an extra line; an entry without one gets a
  * random line from ExtraSentences instead. One entry is drawn uniformly at random, and a Hot or
- * Cold override can replace this list entirely.
+ * Cold override can replace this list entirely. Draw offers the same uniform pick but never
+ * returns a sentence that reads the same as the one shown last.
  */
+using System;
+
 namespace Melbevex
 {
 	public sealed class ClearDay
 	{
 		/// <summary>
-		/// Sentences is static, so this empty constructor is not needed to reach it.
+		/// Sentences and Draw are static, so this empty constructor is not needed to reach them.
 		/// </summary>
 		public ClearDay ()
 		{
@@ -20,7 +23,7 @@
 		/// Words are counted by single spaces, so punctuation and symbols stay in their token: in
 		/// "Soleil, soleil ♬", accent 1 highlights "Soleil," and the symbol gets a line of its own.
 		/// The array reference is read-only, but its entries are mutable objects shared by every
-		/// draw.
+		/// draw, including the ones Draw returns. Some sentences appear more than once.
 		/// </summary>
 		public static readonly WeatherSentenceStructure[] Sentences = new WeatherSentenceStructure[]
 		{
@@ -78,5 +81,48 @@
 
 			new WeatherSentenceStructure { Sentence = "Du soleil en ostie", AccentedWordNumber = 2 }
 		};
+
+		/// <summary>
+		/// Draws one entry uniformly at random among those whose Sentence differs from the previous
+		/// draw, so a refresh never shows the same line twice in a row. Entries are compared by text
+		/// rather than by reference because some sentences appear more than once. With no previous
+		/// draw, or when every entry reads the same as it, the whole list is used.
+		/// </summary>
+		public static WeatherSentenceStructure Draw (Random random, WeatherSentenceStructure previous)
+		{
+			string previousSentence = previous == null ? null : previous.Sentence;
+			int eligible = CountOtherThan (previousSentence);
+
+			if (eligible == 0)
+				return Sentences[random.Next (Sentences.Length)];
+
+			int target = random.Next (eligible);
+
+			foreach (WeatherSentenceStructure entry in Sentences)
+			{
+				if (entry.Sentence == previousSentence)
+					continue;
+
+				if (target == 0)
+					return entry;
+
+				target--;
+			}
+
+			return Sentences[random.Next (Sentences.Length)];
+		}
+
+		static int CountOtherThan (string sentence)
+		{
+			int count = 0;
+
+			foreach (WeatherSentenceStructure entry in Sentences)
+			{
+				if (entry.Sentence != sentence)
+					count++;
+			}
+
+			return count;
+		}
 	}
 }
